A receiver of a device name message can only copy the name out into a variable of its own. To learn whether the message really renames the device, it must then compare by hand, and a variable that already holds the current name looks like a match when nothing was read. Let the message itself say whether it carries a given name, so that repeats and real renames can be told apart reliably.

The only way to get the name out of this message today is `ReadMessageBuffer`, which fills a `ref String`. That suits a receiver that wants the text, but it answers the question "is this the name I already have?" badly. The server's `ProcessDeviceNameRequest` takes one of these messages and reads the name through that `ref` argument, and it is probably the place that would benefit most, since applying a name that has not changed is wasted work.

The awkward part is the `ref` contract. When the payload is null the argument is left untouched, as the header comment says. Suppose a caller holds "Lobby" as the current name, passes that same variable in and compares afterwards. With no payload the variable is still "Lobby", so the comparison reports a match although no name was read. A careful caller avoids this with a separate variable that starts out null, but each caller has to know that.

I want that care in one place, so I add `CarriesDeviceName`, which takes the name to compare and returns a `Boolean`. It starts from a null local, goes through the existing `ReadMessageBuffer` and treats a local that is still null as "no name carried". Going through that method rather than casting the payload again keeps the missing-payload handling where it already is, including its log entry. Changing `ReadMessageBuffer` to return a flag is the other obvious route, but it would only say that something was read and would leave the comparison to callers. Its signature and behaviour therefore stay as they are, and the new method is purely additional.

The comparison is ordinal. If the message carries "Lobby", asking about "Lobby" gives true, while "lobby" gives false, because a change of case alone is still a rename the user asked for. Asking with null gives false, and so does a missing payload, even when the caller asks about "Lobby" and the old pattern would have claimed a match. I do no trimming or padding removal. Whether the payload hands back exactly the text that was sent still has to be checked; if it ever returned extra characters, the answer would be false and the receiver would treat the message as a rename, which is the safer mistake.

A test should load "Lobby" with `LoadMessageBuffer` and pin down true for the same text and false for "lobby", for a different name and for null. It should also make the same check after the message has been written to bytes and read back, since that is the state a receiver works with. Nothing about the byte stream changes, because the method only reads. The header comment describes what the name operations do, so it gains a sentence on the comparison and its answer when there is no payload.

@@ -3,7 +3,8 @@
  * first and then forward to the payload through a cast. Size is the base size plus the payload
  * size. The byte stream carries the base header and then the payload. LoadMessageBuffer and
  * ReadMessageBuffer move a device name string into and out of the payload. When the payload is
- * null they log and leave their arguments untouched.
+ * null they log and leave their arguments untouched. CarriesDeviceName compares the name in the
+ * payload with one the caller holds, and answers false when there is no payload to read from.
  */
 using System;
 
@@ -135,5 +136,31 @@
 
             ((CPUDeviceNamePayload)_messPayload).ReadMessageBuffer(ref name);
         }
+
+        /// <summary>
+        /// Tells whether this message carries exactly the given device name, so that a receiver
+        /// can tell a real rename from a repeat of the name it already has.
+        /// </summary>
+        /// <param name="name">The name to compare with, usually the current device name.</param>
+        /// <returns>
+        /// True if the names are identical. False if they differ, if name is null, or if no name
+        /// could be read from the payload.
+        /// </returns>
+        public Boolean CarriesDeviceName(String name)
+        {
+            // Starts as null, not as the caller's name. ReadMessageBuffer leaves its argument
+            // alone when the payload is missing, and that must not pass for a match.
+            String carriedName = null;
+
+            ReadMessageBuffer(ref carriedName);
+
+            if (carriedName == null)
+            {
+                return false;
+            }
+
+            // Ordinal, because a change of case alone is still a rename.
+            return String.Equals(carriedName, name, StringComparison.Ordinal);
+        }
     }
 }
